Pressing a MenuBack button when no earlier screen has been recorded currently fails with an exception, and the panel stays on the screen the operator wanted to leave. MenuBack should always lead somewhere. When there is nothing to go back to, it should use the next screen configured for that button, or screen 1 if none is configured. Normal back navigation must stay as it is.

MenuBack finds its destination by calling Pop on _screenStack and loading whatever number comes out. That only works if a navigation has pushed something first. Stack.Pop throws InvalidOperationException on an empty stack, and the comment above the call says as much. Screens can probably also be shown from an event without pushing anything, so an operator could land on a screen with a back button and no history. The pop comes after the per-screen handling in ExecuteCommand, so whatever that handling does for the screen being left has already happened when the exception appears, while _currentFCUIScreen and the model's CurrentFCUIScreen still point at the old screen.

The information for a better answer is already at hand. ButtonAction puts nextScreenNumber into every FCUICommand it builds, MenuBack included, and for MenuBack that number is simply ignored. Letting it serve as the return screen when the history is empty gives the screen table a useful option without a new command name or a new field. If the button has no next screen, the number is 0, which already means no target, so screen 1 is the natural last resort. I considered just ignoring the press when the stack is empty, but that leaves the operator stuck on the same screen. I also considered pushing the old screen on every event-driven change, but that would alter where MenuBack leads in cases that work today.

The recorded history has to keep priority. With 2 on top of the stack and a MenuBack button whose next screen is 4, the present code returns to 2, and the new code does too, because the configured number is only consulted when Count is zero. With an empty stack and the same button, the present code throws; the new code shows screen 4. With an empty stack and a next screen of 0, the present code throws again and the new code shows screen 1.

I put the choice in a small private method next to ExecuteCommand, so the lines that load the screen, update the model and call UpdateFCUIScreen stay common to all three outcomes. The fallback pushes nothing: the screen being left was not a step forward, and recording it would make the next MenuBack bounce straight back to it. The comment in ButtonAction that calls the target screen ignored for MenuBack stops being true, so it has to change as well. Other commands are still published as FCUICommandChanged exactly as before.

A test should pin down the three outcomes: history present with a conflicting next screen, no history with a next screen, and no history with 0. It should also check that CurrentFCUIScreen on the model matches the screen shown, and that the stack is still empty after a fallback. One thing still to check is the screen table itself: if a MenuBack button there already carries a next screen number, that number now takes effect when the history is empty.

@@ -192,8 +192,8 @@
             if (command.Length > 0)
             {
                 // A command takes precedence over navigation: the target screen travels inside the
-                // FCUICommand, is ignored for MenuBack, which pops the stack instead, and is
-                // otherwise used by OnFCUICommandResponse.
+                // FCUICommand. MenuBack pops the stack and uses the target only when the stack is
+                // empty; for other commands it is used by OnFCUICommandResponse.
                 message = new FCUICommand(_currentFCUIScreen.ScreenNumber, nextScreenNumber, command);
                 ExecuteCommand(message);
             }
@@ -444,10 +444,9 @@
                     case 4: //We're at the RALVIDOR override screen
                         break;
                 }
-                // Returns to the screen pushed by the last navigation. The stack must not be
-                // empty, since Stack.Pop throws InvalidOperationException if MenuBack arrives
-                // before any screen has been pushed.
-                _currentFCUIScreen = FCUIScreen.GetFCUIScreen(_uiScreenDataSet, _screenStack.Pop());
+                // Returns to the screen pushed by the last navigation, or to the fallback screen
+                // if MenuBack arrives before any screen has been pushed.
+                _currentFCUIScreen = FCUIScreen.GetFCUIScreen(_uiScreenDataSet, PopReturnScreenNumber(command));
                 _eventManagerModel.CurrentFCUIScreen = _currentFCUIScreen.ScreenNumber;
                 UpdateFCUIScreen();
             }
@@ -456,5 +455,27 @@
                 _eventAggregator.GetEvent<FCUICommandChanged>().Publish(command);
             }
         }
+
+        /// <summary>
+        /// Picks the screen a MenuBack command returns to. The last pushed screen is popped and
+        /// wins if there is one. With an empty stack the next screen configured for the button is
+        /// used, and screen 1 if the button has none. The fallback pushes nothing.
+        /// </summary>
+        private int PopReturnScreenNumber(FCUICommand command)
+        {
+            if (_screenStack.Count > 0)
+            {
+                return _screenStack.Pop();
+            }
+
+            //Nothing to go back to, so use the screen set up for the button
+            if (command.NextScreenNumber != 0)
+            {
+                return command.NextScreenNumber;
+            }
+
+            //No screen set up either, so start over on the first screen
+            return 1;
+        }
     }
 }
